A secret map level can store, replace and delete nodes, but it cannot relocate them. Each node holds its position twice, in its X and Y and in its dictionary key, and nothing changes the two together, so anyone rearranging a level must keep them in step by hand.

Let a level move one node to a free coordinate, and move its whole layout by an offset, carrying MinX and MinY along. If any destination is taken or cannot survive packing, refuse, report it to the caller and leave the level untouched. Existing keys and packing results must not change.

A node's position lives in two places. The level's dictionary files it under the decimal string of its packed coordinate, and the node itself carries X and Y, from which Coordinate builds a vector. SetNode writes whatever node it is handed under the coordinate it is handed, and never compares that coordinate with the node's own fields. That is fine for loading, but it makes relocation a manual job of several steps.

Take a node with X 5 and Y 7 stored under "50007". To put it at (6, 7) today, a caller has to remove the old entry, assign X, and store it again. If the caller only stores it at (6, 7), the same object sits under both "50007" and "60007" while its coordinate still reads (5, 7). Code that walks the values then sees one node twice, and code that derives the packed position from the node gets the old place.

Moving a whole layout is worse, because the dictionary cannot safely be rekeyed while it is being enumerated, and rekeying in place can overwrite a neighbour that has not moved yet. MinX and MinY also have to travel with the nodes, since they probably describe the lowest corner of the same layout. That is enough bookkeeping to belong in the level itself.

I considered making SetNode write the coordinate into the node it receives. That would make the two copies agree, but it would silently change objects for every present caller, and it still would not remove the old entry or deal with an occupied destination. I prefer to leave SetNode as it is and add two operations beside it: MoveNode for one node and ShiftNodes for the layout. Both report success as a bool.

The other danger is the packing. Int2Vec's comment already says that it reverses Vec2Int only for non-negative x and y from 0 to 9999. Shift the node at (5, 7) by (0, -8) and the target is (5, -1), which packs to 49999. Unpacked, that is (4, 9999), and it is also the key a genuine node at (4, 9999) would use. A relocation has to refuse such a target, so I add CanPack to state the reversible range once.

CanPack also needs an upper bound on x, because the packed value is an int. With the base at 10000, int.MaxValue divided by it gives 214748, and one less, 214747, is the largest x for which every y up to 9999 still fits. An x of 214748 with a small y would technically fit too, but a limit that depends on y is not worth having. The base now matters in three places, so it becomes a constant that Int2Vec, Vec2Int and CanPack share. Its value stays 10000, so 50007 still unpacks to (5, 7) and (5, 7) still packs to 50007. I keep both constants private, so that they do not become part of the serializable type's public surface.

MoveNode looks the node up by its key, and returns false if there is none. Moving a node onto its own coordinate counts as success and does nothing; without that case the occupied check would find the node itself and refuse. An occupied destination is refused rather than replaced: SetNode replaces, and its comment says so, but losing a node as a side effect of a move would be a nasty surprise. With the checks passed, (5, 7) to (6, 7) leaves the node only under "60007", with X 6 and Y 7.

ShiftNodes works in two passes. The first computes every target and builds a new dictionary, returning false at the first one that cannot be packed or whose key is already present. Nothing on the level or its nodes has changed by then, so a refusal is clean. The second pass assigns the new coordinates, after which the dictionary is swapped and MinX and MinY take the offset. Because targets go into a fresh dictionary, a node may move onto a spot its neighbour is leaving: (5, 7) and (6, 7) shifted by (1, 0) become "60007" and "70007" without a clash.

It starts from each node's own X and Y rather than decoding the key, since decoding is exactly what fails for negative coordinates. A layout that reaches below zero can therefore be shifted into the valid range. If two entries claim the same coordinate, including one object filed twice, the duplicate check refuses instead of dropping one. MoveNode deliberately leaves MinX and MinY alone: one node moving does not by itself say where the layout now starts.

Packed positions are also used outside the level. SecretMapInfo unpacks a stored Pos, and the node container is looked up by chapter, map and packed position. Neither follows a relocation, so whoever shifts a level that is already in play has to handle those separately. I see this mainly as a tool for preparing layouts, and nothing existing calls it, so current behaviour is unaffected.

Tests should pin the successful move with key, X and Y all checked, then a missing source, an occupied target, and a move to the same place. For the shift, they should cover the overlapping neighbours above, MinX and MinY following the offset, and the (0, -8) refusal with the keys, coordinates and minimums all unchanged afterwards. For CanPack, the edges worth checking are y at 9999 and 10000, and x at -1, 0, 214747 and 214748.

@@ -1,7 +1,8 @@
 /*
  * A serializable map level record that stores its nodes in a dictionary. Each key is the decimal
  * string of a packed coordinate, x*10000+y. Init must run on a fresh object before the node
- * methods, because Nodes starts as null.
+ * methods, because Nodes starts as null. MoveNode and ShiftNodes relocate nodes and keep each
+ * moved node's X and Y in step with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public int MinY;
         public Dictionary<string, SecretMapNodeInfo> Nodes;
 
+        private const int KeyBase = 10000;
+        // The largest x for which every y below KeyBase still packs into an int.
+        private const int MaxPackedX = int.MaxValue / KeyBase - 1;
+
         public void Init()
         {
             Nodes = new Dictionary<string, SecretMapNodeInfo>();
@@ -36,17 +41,23 @@
         {
             // 50007 unpacks to (5, 7). This reverses Vec2Int only for non-negative x and for y
             // from 0 to 9999.
-            var node = 10000;
-            var x = value / node;
-            var y = value % node;
+            var x = value / KeyBase;
+            var y = value % KeyBase;
             return new Vector2Int(x, y);
         }
 
         public static int Vec2Int(Vector2Int coordinate)
         {
-            var node = 10000;
-            var value = coordinate.x * node + coordinate.y;
-            return value;
+            return coordinate.x * KeyBase + coordinate.y;
+        }
+
+        /// <summary>
+        /// True when Int2Vec gives back the same coordinate after Vec2Int.
+        /// </summary>
+        public static bool CanPack(Vector2Int coordinate)
+        {
+            return coordinate.x >= 0 && coordinate.x <= MaxPackedX
+                && coordinate.y >= 0 && coordinate.y < KeyBase;
         }
 
         public SecretMapNodeInfo GetNode(Vector2Int coordinate)
@@ -61,6 +72,60 @@
             var key = Vec2Int(coordinate).ToString();
             // Replaces any node already stored at that coordinate.
             Nodes[key] = node;
+        }
+
+        /// <summary>
+        /// Moves one node to a free coordinate. Returns false and changes nothing when there is no
+        /// node at from, or when to is occupied or cannot be packed.
+        /// </summary>
+        public bool MoveNode(Vector2Int from, Vector2Int to)
+        {
+            var node = GetNode(from);
+            if (node == null)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            if (!CanPack(to) || GetNode(to) != null)
+            {
+                return false;
+            }
+            DelNode(from);
+            node.MoveTo(to);
+            SetNode(to, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every node, and MinX and MinY, by offset. Returns false and changes nothing when
+        /// a target cannot be packed or two nodes would share one.
+        /// </summary>
+        public bool ShiftNodes(Vector2Int offset)
+        {
+            var moved = new Dictionary<string, SecretMapNodeInfo>();
+            foreach (var node in Nodes.Values)
+            {
+                var target = node.Coordinate() + offset;
+                var key = Vec2Int(target).ToString();
+                if (!CanPack(target) || moved.ContainsKey(key))
+                {
+                    return false;
+                }
+                moved[key] = node;
+            }
+
+            // Every target is valid, so the nodes can change now.
+            foreach (var node in moved.Values)
+            {
+                node.MoveTo(node.Coordinate() + offset);
+            }
+            Nodes = moved;
+            MinX += offset.x;
+            MinY += offset.y;
+            return true;
         }
 
         public void DelNode(Vector2Int coordinate)
@@ -87,6 +152,15 @@
         }
 
         /// <summary>
+        /// Changes only X and Y. To move a node stored in a level, use SecretMapLvInfo.MoveNode.
+        /// </summary>
+        public void MoveTo(Vector2Int coordinate)
+        {
+            X = coordinate.x;
+            Y = coordinate.y;
+        }
+
+        /// <summary>
         /// The same packed value that SecretMapLvInfo uses as its dictionary key, before string
         /// conversion.
         /// </summary>
